A signature placed by location always goes into the page headers, even when it is anchored to the bottom of the page. Let users choose to have it inserted into the page footers instead, so it can live with the rest of the footer content. Headers stay the default.

InsertAtLocation hard-codes the header family. It starts at HeaderFooterType.HeaderFirst, then picks HeaderEven or HeaderPrimary from the parity of p. Nothing a user sets on the signature influences that, so a signature meant for the bottom of the page still becomes header content. Someone who later edits the footer will not find it there, and replacing the header takes the signature away with it.

I want an explicit opt-in, so I add a settable boolean, UseFooter, which is false unless someone sets it. Deriving the choice from Anchor is tempting, because bottom anchors suggest a footer, but it would silently move signatures for everyone who uses those anchors today. A new constructor parameter would have to be passed through the image and text signatures, which both derive from this class, whereas they simply inherit a property. The property is not part of ISignature, so it has to be set through the class type.

The three header or footer types are chosen once, before the loop, and the parity rule then picks between the even and primary ones. Take a four-page document where every move leaves CurrentNode non-null. Today pages 0, 1 and 2 go to HeaderFirst, HeaderEven and HeaderPrimary, and the p < 3 condition then ends the loop. With UseFooter left false, the result is the same. With it set to true, the same pages go to FooterFirst, FooterEven and FooterPrimary. A one-page document gets only the first type in either mode, because p < doc.PageCount fails once p is 1.

The CurrentNode check and both page limits apply to footers unchanged. The option means nothing for placeholder placement, and its summary says so. The comments that speak only of headers need to mention footers too. InsertAtPageLocation still receives the page info and a positioned builder. The image and text overrides probably position their shapes relative to the page, but that has to be checked, since a position relative to the paragraph would shift in a footer. A test should pin down the footer types used for three or more pages, and that the default still writes only to headers.

@@ -2,7 +2,8 @@
  * Base for Word signatures whose constructor fixes the placement. The placeholder constructor
  * applies to all pages and leaves anchor and offsets at their defaults. The location constructor
  * keeps anchor, offsets and page filter. Insert dispatches on that placement to abstract steps,
- * and for locations it walks headers through one DocumentBuilder, handing each page's info to
+ * and for locations it walks headers, or footers when UseFooter is set, through one
+ * DocumentBuilder, handing each page's info to
  * InsertAtPageLocation.
  */
 using Aspose.Words;
@@ -21,6 +22,11 @@
         public float OffsetX { get; }
         public float OffsetY { get; }
         public string Placeholder { get; }
+
+        /// <summary>
+        /// Inserts into the page footers instead of the page headers. Only affects location placement.
+        /// </summary>
+        public bool UseFooter { get; set; }
 
         protected AsposeWordSignature(string placeholder) : base(PageFilter.All)
         {
@@ -53,20 +59,23 @@
         protected void InsertAtLocation(Document doc)
         {
             // The body runs for page 0 before any check, then at most for pages 1 and 2, and fewer
-            // when the document is shorter or a header is missing. InsertAtPageLocation receives
-            // the builder already positioned in the header chosen for that page.
+            // when the document is shorter or a header or footer is missing. InsertAtPageLocation
+            // receives the builder already positioned in the header or footer chosen for that page.
             int p = 0;
             DocumentBuilder builder = new DocumentBuilder(doc);
-            builder.MoveToHeaderFooter(HeaderFooterType.HeaderFirst);
+            HeaderFooterType firstType = UseFooter ? HeaderFooterType.FooterFirst : HeaderFooterType.HeaderFirst;
+            HeaderFooterType evenType = UseFooter ? HeaderFooterType.FooterEven : HeaderFooterType.HeaderEven;
+            HeaderFooterType primaryType = UseFooter ? HeaderFooterType.FooterPrimary : HeaderFooterType.HeaderPrimary;
+            builder.MoveToHeaderFooter(firstType);
 
             do
             {
                 InsertAtPageLocation(doc, doc.GetPageInfo(p), builder);
 
                 p++;
-                // Odd page indices (even page numbers) go to the even-page header and the rest to the primary header.
-                // A missing header leaves CurrentNode null, which ends the loop.
-                builder.MoveToHeaderFooter(p % 2 != 0 ? HeaderFooterType.HeaderEven : HeaderFooterType.HeaderPrimary);
+                // Odd page indices (even page numbers) go to the even-page type and the rest to the primary type.
+                // A missing header or footer leaves CurrentNode null, which ends the loop.
+                builder.MoveToHeaderFooter(p % 2 != 0 ? evenType : primaryType);
             }
             while (builder.CurrentNode != null && p < doc.PageCount && p < 3);
         }
